Saving the PQDIF events page does not always leave the wizard data source matching what the page holds. If no events are selected, the pre- and post-event margins from an earlier save stay behind. An event that occurs twice among the chosen groups is stored twice, and a class that occurs twice in the source list is offered twice. If building a margin fails, the event lists have already been overwritten.

After a successful save, the data source should hold each chosen event once, in order, with the page's current margins. A failed read of the page should leave the stored values alone. The export settings depend on this.

SaveData is the only step here that carries the user's choices from this page into the data source. The wizard view model calls it on the current page, so whatever it leaves behind is what the rest of the wizard works with. I want one simple rule to hold after it returns: the stored events and margins are the ones the page has now. The present code breaks that rule in three ways.

The first is the margins. Both selection lists are cleared unconditionally, but PreEventMargin and PostEventMargin are assigned only inside the check that DestinationItemsCollection has more than zero items. The comment at the top of the method even says that the margins keep their previous values when the destination is empty. So half of the stored state follows the page and the other half follows some earlier save.

Take a data source whose margins are both two seconds, and a page where both margins now read five seconds and every event has been removed. Today the save empties both lists and leaves two seconds in place. With the new code the lists are just as empty and both margins become five seconds. The wizard can run in edit mode, so a leftover value like that could probably resurface the next time the settings are opened.

The second is repetition. The nested loops add every SelectedGroupEvent they meet, with no regard for what is already stored. If two groups each contain CurrentDip with ID 0 and CurrentDip with ID 5, the plain list ends up with CurrentDip twice and the custom list with (CurrentDip, 5) twice. A selection is a set of things to export, so a second entry adds no information and could make whatever reads the list do the work again. The new code stores one CurrentDip and one (CurrentDip, 5).

The plain class and the configured event must remain separate choices, and they do, because they still go to different lists according to EventConfigID. Within the custom list, the comparison has to cover the class and the ID together, so (CurrentDip, 5) and (CurrentDip, 6) both survive, as do CurrentDip and CurrentSwell under the same ID. Tuple compares by its components, so a plain Contains on the list already gives exactly that, and I need no comparer of my own.

Repetition can also start earlier, in FilterEventsToConfigurableOnes, which keeps any duplicates it receives. An input of CurrentDip, CurrentSwell, CurrentDip comes back as the same three entries today and becomes CurrentDip, CurrentSwell. Offering a class twice is an easy way to get it chosen twice, so Distinct belongs there as well. It yields items in order of first appearance in practice, which keeps the order of the offered classes. I still have to check that the base page does not rely on the filtered list having the same length as its input, though that seems unlikely.

Fixing only the filter would not be enough. It works on bare classes and knows nothing about configuration IDs, and it has no say over how the chosen events are grouped by the time they are saved. Fixing only the save would leave the user looking at a doubled entry. The two changes cover different moments, and each is small.

The third weakness is the order of work. The lists in the data source are cleared first, filled during the loop, and only then are the margins built by CreatePQZTimeSpan. If anything throws along the way, the old events are gone while the old margins remain. I therefore collect the events into two local lists, build both margins, and only then touch the data source. A failure while reading the page then changes nothing that was stored. This is no full transaction, since the final writes could in principle fail too, but those are plain clears, adds and assignments.

The smallest alternative would be to move the two margin assignments below the condition and test the stored collections before each Add. That would cure the first two faults but still clear the old selection before the page has been read. Local lists solve all three, and they let me use Contains on a type I know to be a List instead of assuming what the stored collections offer. I keep the Count check around the loop: it is harmless with an empty destination, and keeping it leaves the loop's structure alone.

A linear Contains is fine here, because the number of events a person picks on a wizard page is small. A hash set beside each list would give the same result with more to keep in step. Since both lists need the same test, one small generic helper serves them, and it preserves the position of the first occurrence, so a selection without duplicates is stored in the same order as today.

One consequence deserves care. CreatePQZTimeSpan now also runs when no events are selected, so the minute, second and millisecond selections have to be usable in that situation too. They are the page's own values and do not appear to depend on the destination, so they should be set by the time the wizard leaves the page, but I would confirm that with a page that has been opened and left untouched. The comments that describe the old behaviour, including the overview at the top, need to change along with the code.

Tests should pin down the empty destination with changed margins, expecting empty lists and the new margins. They should cover a plain class and a configured event each repeated across two groups, expecting one entry per list in first-seen order, and two different IDs of one class, expecting both. A margin that cannot be built should leave the earlier events and margins untouched. For the filter, a repeated class should come back once, and an input with none of the four classes should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared event-log events page for PQDIF export. Only the current unbalance,
- * swell, dip and transient classes can be chosen, and SaveData writes the chosen events and the
- * pre- and post-event margins into the wizard data source. The PQDIF wizard view model creates
- * this page for Periodic exports and calls SaveData when leaving the SelectEventsPQDIF state.
+ * swell, dip and transient classes can be chosen. SaveData writes each chosen event once, and the
+ * pre- and post-event margins on every save, into the wizard data source. The PQDIF wizard view
+ * model creates this page for Periodic exports and calls SaveData when leaving the
+ * SelectEventsPQDIF state.
  */
 using FENROBEX.CommonUI.ExportWizard.ViewModels;
 using FENROBEX.CommonUI.ExportWizard.ViewModels.Pages;
@@ -34,13 +35,14 @@
         #region Init and update view models methods
         protected override List<EventClass> FilterEventsToConfigurableOnes(List<EventClass> sourceItemsCollectionAsList)
         {
-            // Keeps the input order and any duplicates. An input with none of the four classes
-            // gives an empty list, leaving nothing to configure.
+            // Keeps the input order and offers each class once, at its first position. An input
+            // with none of the four classes gives an empty list, leaving nothing to configure.
             var sourceList = sourceItemsCollectionAsList
                                 .Where(x => x == EventClass.CurrentUnbalance ||
                                             x == EventClass.CurrentSwell ||
                                             x == EventClass.CurrentDip ||
                                             x == EventClass.CurrentTransient)
+                                .Distinct()
                                 .ToList();
 
             return sourceList.ToList();
@@ -51,41 +53,62 @@
 
         public override void SaveData()
         {
-            // Both selection lists are cleared on every save, so saving with an empty destination
-            // leaves no selected events while the margins keep their previous values.
-            _wizardDataSource.EventLogSelectedEvents.SelectedEvents.Clear();
-            _wizardDataSource.EventLogSelectedEvents.SelectedCustomEVents.Clear();
+            // The page is read completely before the data source is touched, so a failure while
+            // reading it leaves the previously stored events and margins as they were.
+            var selectedEvents = new List<EventClass>();
+            var selectedCustomEvents = new List<Tuple<EventClass, uint>>();
+
             if (DestinationItemsCollection.Count > 0)
             {
-                PQZTimeSpan preMargin;
-                PQZTimeSpan postMargin;
-
                 foreach (SelectedGroupEvent group in DestinationItemsCollection)
                 {
                     foreach (SelectedGroupEvent ev in group.Events)
                     {
                         // An EventConfigID of 0 marks a plain event class. Any other ID is saved
                         // together with its class, so CurrentDip with ID 5 is stored as
-                        // (CurrentDip, 5).
+                        // (CurrentDip, 5). A choice that turns up again is kept only once.
                         if (ev.EventConfigID == 0)
                         {
-                            _wizardDataSource.EventLogSelectedEvents.SelectedEvents.Add(ev.Class);
+                            AddOnce(selectedEvents, ev.Class);
                         }
                         else
                         {
-                            _wizardDataSource.EventLogSelectedEvents.SelectedCustomEVents.Add(new Tuple<EventClass, uint>(ev.Class, ev.EventConfigID));
+                            AddOnce(selectedCustomEvents, new Tuple<EventClass, uint>(ev.Class, ev.EventConfigID));
                         }
                     }
                 }
+            }
 
-                // Each margin is built from this page's separate minute, second and millisecond
-                // selections.
-                preMargin = CreatePQZTimeSpan(SelectedMinutesPreMargin, SelectedSecondsPreMargin, SelectedMilliSecondsPreMargin);
+            // Each margin is built from this page's separate minute, second and millisecond
+            // selections, whether or not any event is selected.
+            PQZTimeSpan preMargin = CreatePQZTimeSpan(SelectedMinutesPreMargin, SelectedSecondsPreMargin, SelectedMilliSecondsPreMargin);
+            PQZTimeSpan postMargin = CreatePQZTimeSpan(SelectedMinutesPostMargin, SelectedSecondsPostMargin, SelectedMilliSecondsPostMargin);
 
-                postMargin = CreatePQZTimeSpan(SelectedMinutesPostMargin, SelectedSecondsPostMargin, SelectedMilliSecondsPostMargin);
+            _wizardDataSource.EventLogSelectedEvents.SelectedEvents.Clear();
+            foreach (EventClass selectedEvent in selectedEvents)
+            {
+                _wizardDataSource.EventLogSelectedEvents.SelectedEvents.Add(selectedEvent);
+            }
 
-                _wizardDataSource.EventLogSelectedEvents.PreEventMargin = preMargin;
-                _wizardDataSource.EventLogSelectedEvents.PostEventMargin = postMargin;
+            _wizardDataSource.EventLogSelectedEvents.SelectedCustomEVents.Clear();
+            foreach (Tuple<EventClass, uint> selectedCustomEvent in selectedCustomEvents)
+            {
+                _wizardDataSource.EventLogSelectedEvents.SelectedCustomEVents.Add(selectedCustomEvent);
+            }
+
+            _wizardDataSource.EventLogSelectedEvents.PreEventMargin = preMargin;
+            _wizardDataSource.EventLogSelectedEvents.PostEventMargin = postMargin;
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already holds an equal one, so the first occurrence
+        /// keeps its place.
+        /// </summary>
+        private static void AddOnce<T>(List<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
             }
         }
 
